The created, modified, start and inactive dates on a program summary depend on where the summary was loaded from. Stored programs hand over all four dates exactly as saved, and the service mapping copies the created and modified dates unchanged too, so a caller can receive local, unmarked or UTC values for the same program. Comparing them, or converting them again, can be hours off. All four dates should always come out as UTC and be marked as such, for both sources. Local values should keep their instant, unmarked values should be read as already UTC, and missing dates should stay missing.

The model promises callers the same shape whichever source fills it, and its header admits one exception that matters: whether dates are converted to UTC. In the stored-entity constructor, StartDate and InactiveDate are plain assignments, and the comment above them says outright that there is no conversion, unlike the DTO constructor. CreatedDate and ModifiedDate are plain assignments in both constructors. The type of the property is the same everywhere, but what the value means is not.

The cause is that DateTime carries a Kind that its operators ignore. Comparing or subtracting two DateTime values works on the clock reading alone, so a Local value and a Utc value for one instant come out as different. Nothing in the property type warns a caller, and the compiler accepts the mix. Anyone who compares StartDate with DateTime.UtcNow gets a right answer for one source and possibly a wrong one for the other.

Take a stored StartDate of 10:00 with Kind Local on a device at +02:00. The present line passes on 10:00 Local, and a check against a current UTC time of 09:00 says the program has not started, although it started an hour ago. With the new line the model holds 08:00 with Kind Utc, and the same check says it has started. The instant is unchanged; only its expression is.

The second case is a stored value of 08:00 with Kind Unspecified, which is what a store that keeps only the clock reading tends to return. Today the model exposes it unmarked. Comparing it with UtcNow happens to work if the value was UTC, but a caller that defensively calls ToUniversalTime has it treated as local time and gets 06:00 at +02:00. Under the new lines it stays 08:00 and is marked Utc, so a further ToUniversalTime leaves it alone and ToLocalTime gives 10:00.

That second case is why I don't simply call ToUniversalTime on everything. It would be shorter, but it assumes that an unmarked value is local, and so would shift a UTC reading by the device's offset. SpecifyKind on everything is wrong in the other direction: it would relabel a Local 10:00 as 10:00 UTC and move the instant by two hours. The Kind has to decide, so the conversion needs three branches: Utc passes through, Local is shifted, and anything else is labelled.

Reading Unspecified as UTC is the one real assumption here. I think it is the right one, because the DTO mapping is described as converting to UTC and the stored programs are probably written from that same service data. How the store writes and reads its dates still has to be checked. If it turned out to save local clock readings without a Kind, the default branch would be the single place to revisit.

I want this in one private static helper in the model, used by both constructors, instead of inline expressions at each assignment. Six separate conditionals would be hard to read, and the rule for unmarked values would be easy to get wrong in one of them. The helper takes and returns a nullable DateTime, so it fits the properties directly and a null date stays null without any check at the call site. Changing the properties to DateTimeOffset would state the meaning better, but it would alter the type for every consumer, which is too much for this problem.

CreatedDate and ModifiedDate in the DTO constructor belong to the same fix. They are assigned straight across, so they arrive with whatever Kind the deserialised object has. Correcting only the stored side would leave these two dates dependent on the source and the header's promise still untrue. Both constructors therefore pass them through the same helper. Because values that are already Utc are returned as they are, a service that already delivers UTC sees no difference.

The comments must follow. The header can no longer list UTC conversion among the differences and should state the guarantee instead, and the remark about stored dates being copied as they are becomes false. For consumers, the visible effect is limited to Kind and, for Local values, the clock reading. ProgramsManager keeps ProgramInfoModel instances by ProgramId, and that key is untouched. Any screen that prints one of these dates directly without converting it would now show UTC where it used to show a Local value, so such places are worth checking.

A test should build the model from each source and pin the result by Kind as well as by value, since DateTime equality ignores Kind and would let an unmarked date slip through. It should cover a Utc input that comes back unchanged, a Local input that equals its own ToUniversalTime, an Unspecified input whose clock reading is kept, and a null that stays null. The Local case only proves something when the machine's zone is away from UTC, so the expected value should be computed from the input and not written as a fixed hour.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only summary of a program, filled by one of two constructors. One maps the service
  * DTO Program and the other maps the stored DBProgram. Both copy the same fields but differ in a
- * few sources: where the image URLs come from, whether dates are converted to UTC, which tag
- * collection is read and the name of the minimum app version property. Every property is get-only
- * and is set once during construction. Callers see the same shape whichever source was used.
+ * few sources: where the image URLs come from, which tag collection is read and the name of the
+ * minimum app version property. Dates are UTC in both mappings and carry Kind Utc, so they can be
+ * compared with each other whichever source was used. Every property is get-only and is set once
+ * during construction. Callers see the same shape whichever source was used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
             // In this mapping the preview image takes the DTO's ImageUrl, so ImageUrl and
             // VideoPreviewImageUrl hold the same value.
             VideoPreviewImageUrl = program.ImageUrl;
-            CreatedDate = program.CreatedDate;
-            ModifiedDate = program.ModifiedDate;
+            // These two arrive as plain DateTime values of any Kind, so they are brought to UTC
+            // here.
+            CreatedDate = ToUtc(program.CreatedDate);
+            ModifiedDate = ToUtc(program.ModifiedDate);
             ProgramType = program.ProgramType;
             State = program.Status;
             ProgressionType = program.ProgressionType;
@@ -130,8 +133,8 @@
             ProgramId = program.ProgramId;
             ImageUrl = program.VideoPreviewImageUrl;
             VideoPreviewImageUrl = program.VideoPreviewImageUrl;
-            CreatedDate = program.CreatedDate;
-            ModifiedDate = program.ModifiedDate;
+            CreatedDate = ToUtc(program.CreatedDate);
+            ModifiedDate = ToUtc(program.ModifiedDate);
             ProgramType = program.ProgramType;
             State = program.Status;
             ProgressionType = program.ProgressionType;
@@ -155,10 +158,10 @@
             TileImageUrl = program.TileImageUrl;
             FaqUrl = program.FaqUrl;
             BlogUrl = program.BlogUrl;
-            // Stored dates are copied as they are, with no UTC conversion, unlike the DTO
-            // constructor.
-            StartDate = program.StartDate;
-            InactiveDate = program.InactiveDate;
+            // Stored dates may come back as local or unmarked values; they are brought to UTC so
+            // that they mean the same as those of the DTO constructor.
+            StartDate = ToUtc(program.StartDate);
+            InactiveDate = ToUtc(program.InactiveDate);
             AllowInAppRegistrationForIos = program.AllowInAppRegistrationForIos;
             IsCoachingEnabled = program.CoachingEnabled ?? false;
             SessionPanelImageUrl = program?.SessionPanelImageUrl;
@@ -168,5 +171,30 @@
             // list.
             Tags = program.ProgramTags == null ? new List<TagModel>() : program.ProgramTags.Select(t => new TagModel(t.TagValue)).ToList(); 
         }
+
+        /// <summary>
+        /// Returns the date as UTC with Kind Utc. A null date stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    // The instant is kept and the clock reading shifts, so 10:00 at +02:00
+                    // becomes 08:00.
+                    return date.Value.ToUniversalTime();
+                default:
+                    // An unmarked date is taken to be UTC already and is only labelled.
+                    // ToUniversalTime would treat it as local time and shift it.
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
